The date range printed on the member-card payment detail report can disagree with its rows: if someone changes the dates without pressing search and the report reloads, the header shows the new dates over payments from the old range. The printed range must always match the payments listed.

Crp_OnLoadData fills _bd and _ed from BeginDate and EndDate each time the report asks for a dataset, and GetDateData turns those two fields into the single row behind the date header. The payment rows are queried with par, which takes the picker values only when Button_Click copies them in. The header and the rows therefore have two different sources, and they drift apart as soon as a picker is changed and the report loads again by any route other than the search button. The existing summary on GetDateData even admits this.

Suppose par holds 1 May to 2 May and the user moves the pickers to 10 May and 11 May without searching. On a reload today the header reads 10 May to 11 May above payments from 1 May to 2 May. Taking _bd and _ed from par gives 1 May to 2 May in both. Once the user presses search, par holds 10 May to 11 May and the header follows, as it does now.

The opposite repair would be to copy the pickers into par on every load. That would apply half-entered dates without a search and contradict the way filters are handed over through Button_Click, so I prefer to let the header follow par. The branch for empty pickers stays: it sets both the pickers and par to today through tomorrow, so the header still shows that range. The two fields must be read after the Dispatcher.Invoke call, because that reset happens inside it and the call is synchronous. The initial assignments of today and tomorrow at the top then serve no purpose, since both fields are always overwritten before use.

I keep Convert.ToDateTime around the par values, in line with how the picker dates are converted. Three comments describe the header as coming from the pickers and need correcting. A test should pin down the reload with changed but unsearched pickers, and the reload with an empty picker.

@@ -4,8 +4,8 @@
  * them in summary mode, and then displays the report. CommReport calls back Crp_OnLoadData for
  * each dataset the report requests. Filters live in the shared par model: Button_Click copies the
  * pickers into it and reloads, the checkbox handler sets its overpayment flag, and load_data
- * adjusts the site fields before querying. DataSet2 gets the date range read from the pickers at
- * load time.
+ * adjusts the site fields before querying. DataSet2 gets the date range held in par, the same one
+ * the payment rows are queried with.
  */
 using System;
 using System.Collections.Generic;
@@ -109,10 +109,8 @@
         }
         private object Crp_OnLoadData(ReportDataSet rds)
         {
-            this._bd = DateTime.Now.Date;
-            this._ed = DateTime.Now.Date.AddDays(1);
-            // Dispatcher.Invoke runs synchronously on the control's dispatcher, so _bd and _ed
-            // hold the picker dates before the dataset switch below uses them.
+            // Dispatcher.Invoke runs synchronously on the control's dispatcher, so any reset of
+            // par is finished before the code below reads it.
             Dispatcher.Invoke(new Action(() =>
             {
                 // Empty pickers are reset to today through tomorrow in both the pickers and par,
@@ -125,9 +123,11 @@
                     par.BeginTime = DateTime.Now.Date;
                     par.EndTime = DateTime.Now.Date.AddDays(1);
                 }
-                this._bd = Convert.ToDateTime(BeginDate.SelectedDate);
-                this._ed = Convert.ToDateTime(EndDate.SelectedDate);
             }));
+            // Taken from par, not from the pickers: dates changed without pressing search are not
+            // part of the query yet and must not show up in the date header.
+            this._bd = Convert.ToDateTime(par.BeginTime);
+            this._ed = Convert.ToDateTime(par.EndTime);
             object reData;
             // Only DataSource1 is served: DataSet1 gets the payment rows, DataSet2 gets the
             // one-row date range, and anything else gets null.
@@ -146,8 +146,8 @@
             return reData;
         }
         /// <summary>
-        /// Builds the single ReportDateModel row for DataSet2 from _bd and _ed. These reflect the
-        /// pickers, which can differ from par if the dates were changed without pressing search.
+        /// Builds the single ReportDateModel row for DataSet2 from _bd and _ed. These hold the
+        /// range in par, so the header matches the payment rows even if the pickers have changed.
         /// </summary>
         private object GetDateData()
         {
